Batch modify of external master relational settings can write without any conflict check. The unchanged-since-read check gives up quietly when the number of stored rows it reads differs from the number of targets, for instance because a row has just been deleted or a setting is in the list twice. The whole batch then goes to the update, and another user's changes to the remaining settings can be overwritten silently. Such a batch should be refused before anything is written, with a constraint error distinguishable from the duplicate-element one and showing both counts. Batches whose counts agree should behave as they do today.

The weak spot is recorded in the comment at the end of ValidateConstraints: the unchanged check returns quietly when the row count read back differs from the number of target ids. That comment speaks only of a missing row not being reported as a conflict, but the effect is wider. The check stops for the entire list, so the targets whose rows do exist are not compared with their stored versions either. Validation ends without an error from that step, and Execute calls BatchUpdate with Targets straight away.

Two situations can lead there. A row can disappear after the existence check has passed and before the unchanged check reads the rows for update. Or the caller can pass the same setting twice, in which case both entries exist but the read probably yields only one row for them. In either case one odd entry switches off the protection for all the others, which is the opposite of what an optimistic check in a batch is for.

Take three targets A, B and C, where C is deleted at the wrong moment and another user has already changed A. The read gives two rows against three ids, the unchanged check returns without comparing, and Execute hands all three to BatchUpdate. A's newer stored values are then probably overwritten, and nothing tells the caller. With the new behaviour Execute sees three targets and two stored rows, returns a constraint error with code "011" whose text gives 3 and 2, and never reaches BatchUpdate. If all three rows are there, the counts are 3 and 3 and Execute goes on to BatchUpdate as it does now.

The comparison can be made without another query. The rows read for the unchanged check stay in Sources, and they are read for update, so they are the right thing to count: they are exactly what the check had in hand when it decided not to compare. A fresh read in Execute would cost a round trip and could see a different state from the one that was validated.

I considered placing this at the end of ValidateConstraints, after CheckConstraints. That would mean first finding out whether CheckConstraints has already produced an error, so as not to replace a not-found or conflict result with a count message. Execute avoids the question. In the business component a caller runs ValidateConstraints and later returns Execute, and Execute already answers with SetConstraintError for the duplicate key, so callers have to cope with a constraint error from it anyway. The count test comes before the try block, so nothing has been written when it fails.

Changing the unchanged check itself is the other obvious route. It is a separate constraint class, and its quiet return may be deliberate there, since the existence check is meant to own the missing-row case. What is certain is that this context is about to write, so this is where an uncompared batch has to be stopped. I would leave the check alone and have the comment in ValidateConstraints say who handles the mismatch.

For the error object I stay with ConstraintUnique, which this method already builds from a code and a message. It suits the repeated setting directly and is a little loose for a deleted row, but a new error type would force every consumer to learn it. A separate code keeps the case apart from "010", so a screen can tell "reload your list" from "two elements collide". The counts alone cannot say which cause applies, so the text names both possibilities. Whether "011" is free among the codes used by the constraints for this entity still has to be checked.

Sources can legitimately be null, because the constructor leaves it so and only the checks fill it. If Execute runs without validation there is nothing to count, and refusing would change what such a call does today, so null means no finding. An empty list whose read gives no rows compares as zero against zero and passes. I count with the LINQ Count method on both sides: it works whatever collection type the base class gives these two members, and costs nothing noticeable on a list.

One outcome does change on purpose. A list that names the same setting twice is now refused whenever fewer rows than entries were read, where today it goes through to BatchUpdate. I think that is right: the two entries may carry different values, and which of them wins would depend on the order of writing. The message tells the caller to look for a repeated entry, so it can be corrected.

Tests should pin the refusal and its limits. With two stored rows for three targets, Execute must give code "011", the text must contain both numbers, and BatchUpdate must not be called. The same holds for one setting passed twice with a single row behind it. With equal counts, BatchUpdate must be called once and its list returned. With Sources null, Execute must still reach BatchUpdate. A duplicate element key with matching counts must still produce "010", which shows that the new test does not mask the existing translation.

@@ -2,11 +2,13 @@
  * Updates a list of external master relational settings in one batch. ValidateConstraints runs the
  * same collection checks as batch create, then an existence check and an unchanged-since-read
  * check. The unchanged check loads the stored rows for update into Sources when no earlier step
- * has filled them, then compares each target with its stored row. Execute passes Targets to
- * BatchUpdate and stores its return. A duplicate on the element unique key is turned into
- * constraint error "010".
+ * has filled them, then compares each target with its stored row. That check compares nothing when
+ * the row count differs from the target count, so Execute counts both first and returns constraint
+ * error "011" on a mismatch. Otherwise it passes Targets to BatchUpdate and stores its return.
+ * A duplicate on the element unique key is turned into constraint error "010".
  */
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.BusinessComponent.MoneyLook;
 using TORMETO.Acc.DataAccess;
@@ -20,6 +22,11 @@
     /// </summary>
     internal class BCExternalMasterRelationalSettingBatchModifyMethodContext : BCExternalMasterRelationalSettingCollectionMethodContextBase<BusinessEntityResult<List<BEExternalMasterRelationalSetting>>>
     {
+        /// <summary>
+        /// 変更対象と登録済みデータの件数が一致しない場合のエラーコード
+        /// </summary>
+        private const string 件数不一致ErrorCode = "011";
+
         /// <summary>
         /// 空のコンストラクタ
         /// </summary>
@@ -37,7 +44,8 @@
             : base(methodCode)
         {
             // Sources is left null here; it is filled later by the unchanged check, or by whatever
-            // fills it before that check runs.
+            // fills it before that check runs. Execute takes a null Sources to mean that no stored
+            // rows have been read, and then has nothing to count.
             this.Targets = beExternalMasterRelationalSettingList;
         }
 
@@ -62,15 +70,24 @@
             constraints.Add(new ConstraintCollection未変更1外部マスター関連設定());
 
             // The unchanged check returns quietly when the row count read back differs from the
-            // number of target ids, so a missing row is never reported as an update conflict.
+            // number of target ids, and then none of the targets has been compared. Execute reports
+            // that case before it writes anything.
             return this.CheckConstraints(constraints);
         }
 
         /// <summary>
         /// ビジネスロジックを実行します。
         /// </summary>
+        /// <returns>変更結果。件数の不一致または一意キーの重複がある場合は制約エラー</returns>
         public override BusinessEntityResult<List<BEExternalMasterRelationalSetting>> Execute()
         {
+            // A count mismatch means the unchanged check was skipped for the whole batch, so
+            // nothing may be written.
+            IBusinessConstraintError countError = Find件数不一致();
+            if (countError != null) {
+                return SetConstraintError(countError);
+            }
+
             // Only this one unique key is translated into a constraint error; every other database
             // exception from BatchUpdate propagates to the caller.
             try {
@@ -88,5 +105,40 @@
             // On success the result carries the list returned by BatchUpdate.
             return BusinessResult;
         }
+
+        /// <summary>
+        /// 変更対象と登録済みデータの件数が一致することを確認します
+        /// </summary>
+        /// <returns>件数が一致しない場合は制約エラー、それ以外は null</returns>
+        private IBusinessConstraintError Find件数不一致()
+        {
+            // No check has read the stored rows, so there is nothing to compare with.
+            if (Sources == null) {
+                return null;
+            }
+
+            int targetCount = Targets.Count();
+            int sourceCount = Sources.Count();
+            if (targetCount == sourceCount) {
+                return null;
+            }
+
+            return new ConstraintUnique(件数不一致ErrorCode, Get件数不一致Message(targetCount, sourceCount));
+        }
+
+        /// <summary>
+        /// 件数不一致のエラーメッセージを取得します
+        /// </summary>
+        /// <param name="targetCount">変更対象の件数</param>
+        /// <param name="sourceCount">登録済みデータの件数</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string Get件数不一致Message(int targetCount, int sourceCount)
+        {
+            // The counts alone cannot tell a deleted row from a repeated target, so both are named.
+            return string.Format(
+                "外部マスター関連設定が既に削除されているか、重複して指定されています。(変更対象: {0}件、登録済み: {1}件)",
+                targetCount,
+                sourceCount);
+        }
     }
 }
